The hosted control does not reliably stay inside the panel's padding. Setting the padding while a control is already in place changes nothing on screen until something else happens to trigger a layout. A control other than a text field can be given a width that runs past the right padding. A panel smaller than twice its padding gives its control a negative size. A new padding should show at once, no control should be wider than the padded area, and a panel too small for its padding should give an empty size. Placements that are right today must stay as they are.

The panel has one promise: the control sits inside the padding. There are three ways the present code breaks it, and all of them come down to how the padded area is worked out and when. I treat them as one fault, because mending only one would still leave a control that can be placed outside its area.

The first is timing. `Padding` is an auto-property, so its setter stores a number and does nothing else. `LayoutCore` reads that number, but nothing in the setter calls it. Take a panel 100 wide and 30 high with padding 0, holding a text field whose cell is 17 high. The field is laid out 100 wide, starting at X 0. Setting the padding to 4 leaves that frame untouched until some other event runs the layout. With the new setter the field moves to X 4 and becomes 92 wide straight away, and its Y stays at 6, the same value the comment in `LayoutCore` gives for a 17-high cell in a panel of height 30.

This order is a normal one. The numeric field views set a padding of 1 on a host panel that they hold as a property, so the control may well be in place before the padding arrives. They probably get the right picture today only because a later layout pass corrects it. After the change they reach the same placement, just without depending on that pass.

The second is width. The height taken from the cell is checked against the inner height and cut down if it does not fit. The width has no such check: a text field gets the inner width, and every other control keeps whatever `CellSizeForBounds` answers. The rectangle passed in is the padded one, but I do not want to rely on every kind of cell respecting it. If a button's cell answers 140 in a panel 100 wide with padding 4, the control starts at 4 and ends at 144. Under the new condition it gets 92 and ends at 96, exactly at the padding. A button that answers 60 keeps 60, since only a width larger than the inner one is replaced.

The third is the sign. The inner size is the bounds minus twice the padding, and nothing stops it from going below zero. With a panel of 5 by 5 and padding 4 that gives -3 each way. `Inflate` hands the cell a rectangle with negative sides, the text field's width becomes -3, and because any ordinary cell height is at least -3, the height becomes -3 as well. A panel that starts out with an empty frame and a padding of 1 ends up in the same state with -2. In the new code both sides stop at 0, so the control is simply empty until the panel has room for it.

The subtraction of twice the padding is written three times in the sizing code, next to an `Inflate` that means the same thing. I could wrap each in its own `Math.Max`, but then the rectangle given to the cell and the limits applied afterwards could drift apart again. I prefer to compute the padded rectangle once, in a small private method, and have the measuring, the stretching and both limits read from it. For a panel with enough room it yields the same numbers as before, so the comment's example of a 25-high cell cut to 22 still holds.

For the setter, marking the view as needing layout would be the other option. The panel already calls `LayoutCore` directly when a control is attached or the text changes, so a direct call fits how it works and does not depend on a later pass. An equal value returns early, as there is nothing to place anew.

One detail in the setter needs care. `LayoutCore` also adopts the first subview when no control has been assigned. I do not want storing a padding to pull a subview into that role earlier than happens today, so the setter only runs the layout when `_control` is already set. Without one, the value is kept and the next layout uses it. The Objective-C selectors `getPadding` and `setPadding:` stay on the accessors, so native code that reads or writes the value keeps working.

I leave a negative padding alone. It makes the inner area larger than the panel, which is odd but consistent, and rejecting it would be a new rule nobody needs here. A cell height of 0 still means that the inner height is filled. The popover wraps its text field in a panel without setting any padding, so there the inner area is the whole bounds and the result is what it is now.

Tests should cover a padding set after the control, expecting the 92-wide field at X 4, and a non-text control with an oversized cell, expecting its right edge at the padding. A third should shrink the panel below twice its padding and expect a size of zero, then enlarge it and expect the normal placement. It is also worth checking that setting a padding with no control assigned leaves `Control` null when the panel has no subviews.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single control inside a padded panel, placing it at the left padding and centring it
- * vertically; a text field is stretched to the full inner width. If no control has been assigned,
- * the panel adopts its first subview. Text changes and editing ends re-run the layout. A click on
- * the panel moves focus to an editable or selectable text field.
+ * vertically; a text field is stretched to the full inner width, any other control is at most that
+ * wide. If no control has been assigned, the panel adopts its first subview. Text changes, editing
+ * ends and a new padding re-run the layout. A click on the panel moves focus to an editable or
+ * selectable text field.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
 				this.Attach (value);
 			}
 		}
+
+		float _padding;
 
 		EventHandler _changedHandler;
 		void Initialize()
@@ -137,11 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given panel bounds less the padding on every side. A panel smaller than twice
+		/// its padding has an empty inner area, never one with a negative size.
+		/// </summary>
+		RectangleF GetControlBounds (RectangleF bounds)
+		{
+			return new RectangleF () {
+				X = bounds.X + this.Padding,
+				Y = bounds.Y + this.Padding,
+				Width = Math.Max (0f, bounds.Width - this.Padding * 2),
+				Height = Math.Max (0f, bounds.Height - this.Padding * 2)
+			};
+		}
+
 		void LayoutCore ()
 		{
 			var bounds = this.Bounds;
-			var controlBounds = bounds;
-			controlBounds.Inflate (new SizeF (-this.Padding, -this.Padding));
+			var controlBounds = this.GetControlBounds (bounds);
 
 			// Adopts the first subview lazily, in case it was added after construction.
 			if (this.Control == null && this.Subviews!=null) {
@@ -153,15 +169,20 @@
 			}
 
 			var cellSize = this.Control.Cell.CellSizeForBounds (controlBounds);
-			if (this.Control is NSTextField) {
-				cellSize.Width = bounds.Width - this.Padding * 2;
+
+			// A text field always takes the full inner width. Any other control keeps the width of
+			// its cell, unless that would run past the right padding.
+			// Example: bounds width 100 with padding 4 leaves a 60-wide button as it is and cuts a
+			// 140-wide one to 92.
+			if (this.Control is NSTextField || cellSize.Width > controlBounds.Width) {
+				cellSize.Width = controlBounds.Width;
 			}
 
 			// A cell height of 0, or one that does not fit, fills the inner height instead.
 			// Example: bounds height 30 with padding 4 and a 17-high cell gives Y = 6; a 25-high
 			// cell is cut to 22 with Y = 4.
-			if (cellSize.Height == 0 || cellSize.Height >= bounds.Height - this.Padding * 2) {
-				cellSize.Height = bounds.Height - this.Padding * 2;
+			if (cellSize.Height == 0 || cellSize.Height >= controlBounds.Height) {
+				cellSize.Height = controlBounds.Height;
 			}
 
 			var newRect = new RectangleF () {
@@ -178,13 +199,28 @@
 		}
 
 		/// <summary>
-		/// Exposed to Objective-C as getPadding and setPadding:.
+		/// The space kept free on every side of the control. A new value is applied to the hosted
+		/// control at once. Exposed to Objective-C as getPadding and setPadding:.
 		/// </summary>
 		public float Padding {
 			[Export("getPadding")]
-			get;
+			get {
+				return this._padding;
+			}
 			[Export("setPadding:")]
-			set;
+			set {
+				if (this._padding == value) {
+					return;
+				}
+
+				this._padding = value;
+
+				// Without a control the value is only stored, so that setting the padding does not
+				// adopt a subview; the next layout picks it up.
+				if (this._control != null) {
+					this.LayoutCore ();
+				}
+			}
 		}
 	}
 }
